An InstanceInfo saved with SaveToXMLString and read back with LoadFromXML loses its LastUpdateTime. A freshly loaded object therefore looks as if it has never been updated, although that time decides whether a silent instance is removed. Callers should be able to ask, on saving and again on loading, for the time to be kept as the same moment with its DateTimeKind. If it is asked for on loading but is missing or unreadable, the result is DateTime.MinValue, and the return value is unaffected. Existing calls must produce the same XML and leave LastUpdateTime alone.

The comment at the top of the file states the limitation openly: SaveToXMLString writes everything except LastUpdateTime, and LoadFromXML reads back the same attribute names. The comment on m_LastUpdateTime says the same from the other side. The field is marked NonSerialized and never reaches XML, so only the copy constructor carries it. The XML form of an instance currently does not say how old its information is.

That matters because the age is used for decisions. The Haggler code compares now - candidateInfo.LastUpdateTime with a timeout built from HagglerDeadTimeoutSeconds. An object freshly loaded from XML has DateTime.MinValue there until someone assigns a time, so any comparison of that kind treats it as hopelessly old. A caller who wants to keep a list of known instances as text has to store the times separately and match them up again afterwards.

The simplest answer would be to write the time always, but I reject that. The Haggler code passes the result of SaveToXMLString() into strTx and loads strRx through LoadFromXML, so this text is probably exchanged between instances. An extra attribute in every message would change that format for everyone. The parameterless SaveToXMLString() therefore has to keep producing exactly the attributes it produces now.

Loading needs the same care. I could let LoadFromXML pick up the time whenever the attribute happens to be present, and then only saving would need a choice. But a time written on one machine comes from that machine's clock, and a receiver that measures silence wants the moment of arrival on its own clock. A plain load must therefore keep ignoring the time, even if the text contains one. Both directions become explicit requests.

I add an overload with a bool parameter, includeLastUpdateTime, to each method, and the existing signatures forward false. An optional parameter on the existing methods would look shorter, but it would replace the signatures that already compiled assemblies bind to. Overloads keep those signatures intact, and every current call still resolves to the same method. The bodies stay in one place, because the old forms only delegate.

The stored value goes into an attribute named Upd on the same II element, next to the other short names. It is written after the end point attributes, just before InnerXml is returned, so the order of the existing attributes does not change. When includeLastUpdateTime is false, that block is skipped and the string is the same as before.

The text form needs some thought, because a DateTime has a Kind as well as ticks. The format used in ToString for people would lose fractions of a second and depend on the culture. The round-trip format "o" with CultureInfo.InvariantCulture keeps all seven fractional digits and marks the kind: a Z for Utc, an offset for Local and nothing for Unspecified. Parsing with DateTimeStyles.RoundtripKind restores that kind.

I also considered converting everything to UTC before writing. Subtracting two DateTime values ignores their Kind, so a time that was saved as Local and came back as Utc would give a wrong age when compared with a local now. The error would equal the machine's offset from UTC. Keeping the kind avoids that trap: a Local value read in another time zone comes back as that machine's local time for the same instant, and is still marked Local.

Take an instance whose LastUpdateTime is 5 March 2024, 14:30:15, with kind Utc. Under the present code the saved string holds no trace of that time, and a new InstanceInfo that loads it keeps DateTime.MinValue. With SaveToXMLString(true) the element also contains Upd="2024-03-05T14:30:15.0000000Z", and LoadFromXML with true as its second argument sets exactly that time with kind Utc. SaveToXMLString() still gives the string without Upd.

The second case is text without the attribute, for example a string written by the parameterless form, loaded into an object that already holds a time. If the time is requested, I set LastUpdateTime to DateTime.MinValue. Keeping the old value would attach the previous contents' age to newly loaded data. This also follows the file's rule that a missing attribute leads to a default, and MinValue is already the initial value of the field.

An unreadable value is treated like a missing one. The load call uses "???" as its fallback, as the neighbouring address attributes do, and that text cannot match the "o" format. A single failed TryParseExact in ParseLastUpdateTime therefore covers both situations. A value such as "2024-03-05" fails too, because the exact format demands the full time. The new read does not touch bWasLoaded, so a bad time does not turn a successful load into a failed one, and the documentation of the new overload says so.

Binary serialization should not change as a side effect. The field keeps its NonSerialized attribute, and the only new member besides methods is a constant, which is not part of an object's state. Removing NonSerialized would be a different decision with consequences for data already written, and keeping the time in XML does not require it. A binary-deserialized object still gets default(DateTime).

Several comments become false once the time can travel through XML, and they have to change together with the code. These are the description at the top of the file, the summary on m_LastUpdateTime, and the remark in the copy constructor that it is the only member carrying the time over. The summaries of the old method forms should also say that they leave LastUpdateTime out, so that a reader finds the overload without having to study the method body.

Tests should pin the compatibility side first: SaveToXMLString() contains no Upd attribute, and LoadFromXML with one argument leaves a previously set LastUpdateTime alone even when the text has one. After that come round trips for Utc, Local and Unspecified values with a non-zero fraction, checking both Ticks and Kind. Finally, a requested load with a missing Upd and one with a malformed Upd should both give DateTime.MinValue, with the same return value as a load that does not request the time.

@@ -1,12 +1,15 @@
 /*
  * Keeps the identity and status of one application instance in private fields behind plain get/set
  * properties. The copy constructor makes a separate copy, including new end point objects.
- * SaveToXMLString writes everything except LastUpdateTime as attributes of a single "II" element.
- * LoadFromXML reads the same attribute names back and uses a default for any attribute that is
- * missing. An instance written by SaveToXMLString and read back by LoadFromXML therefore matches
- * the original in every property except LastUpdateTime.
+ * SaveToXMLString writes the properties as attributes of a single "II" element. LoadFromXML reads
+ * the same attribute names back and uses a default for any attribute that is missing.
+ * Called without includeLastUpdateTime, both methods leave LastUpdateTime out, so an instance that
+ * is written and read back matches the original in every property except LastUpdateTime. When both
+ * calls pass true for includeLastUpdateTime, the time travels along in the "Upd" attribute and
+ * comes back as the same moment with the same DateTimeKind.
  */
 using System;
+using System.Globalization;
 using System.Net;
 #pragma warning disable 1591
 
@@ -49,12 +52,19 @@
         Int64 m_nHaggledValue = -1;
 
         /// <summary>
-        /// This field is excluded from binary serialization and is never written to XML, so it only
-        /// travels through the copy constructor; a deserialized object gets default(DateTime),
-        /// which equals DateTime.MinValue.
+        /// This field is excluded from binary serialization, so a deserialized object gets
+        /// default(DateTime), which equals DateTime.MinValue. It travels through the copy
+        /// constructor, and through XML only when the caller asks SaveToXMLString and LoadFromXML
+        /// to include it.
         /// </summary>
         [NonSerialized]
         DateTime m_LastUpdateTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Round-trip format of the Upd attribute. It keeps every tick and marks the DateTimeKind:
+        /// "Z" for Utc, an offset for Local and nothing for Unspecified.
+        /// </summary>
+        const string LastUpdateTimeFormat = "o";
 
         /// <summary>
         /// Application instance name.
@@ -208,8 +218,8 @@
                 DualRedundantProtocolEndPoint = null;
             }
 
-            // The copy constructor is the only member that carries LastUpdateTime over; the XML
-            // round trip drops it.
+            // The copy constructor always carries LastUpdateTime over; the XML round trip keeps it
+            // only when both SaveToXMLString and LoadFromXML are asked to include it.
             LastUpdateTime = source.LastUpdateTime;
 			State = source.State;
         }
@@ -236,10 +246,24 @@
 		}
 
         /// <summary>
-        /// Writes object data into the string as XML.
+        /// Writes object data into the string as XML. LastUpdateTime is left out; use the overload
+        /// with includeLastUpdateTime to keep it.
         /// </summary>
         /// <returns>Formatted to XML string that reflect object's data.</returns>
         public string SaveToXMLString()
+        {
+            return SaveToXMLString(false);
+        }
+
+        /// <summary>
+        /// Writes object data into the string as XML, with or without LastUpdateTime.
+        /// </summary>
+        /// <param name="includeLastUpdateTime">
+        /// TRUE - LastUpdateTime is written as an additional attribute.
+        /// FALSE - the result is the same as that of the parameterless form.
+        /// </param>
+        /// <returns>Formatted to XML string that reflect object's data.</returns>
+        public string SaveToXMLString(bool includeLastUpdateTime)
         {
             XmlDocument doc = new XmlDocument();
             // The short element and attribute names keep the string compact; LoadFromXML accepts
@@ -279,17 +303,57 @@
                 XMLHelper.SaveAttribute(ref doc, ref X, "DrPt", (ushort)DualRedundantProtocolEndPoint.Port);
             }
 
+            // The time is written only on request, so the default output keeps its set of
+            // attributes. DateTime.MinValue is written like any other value.
+            if (includeLastUpdateTime)
+            {
+                XMLHelper.SaveAttribute(ref doc, ref X, "Upd", LastUpdateTime.ToString(LastUpdateTimeFormat, CultureInfo.InvariantCulture));
+            }
+
             // No XML declaration is added, so InnerXml is only the element itself, for example <II
             // Stat="..." Nm="..." ... />.
             return doc.InnerXml;
         }
 
         /// <summary>
-        /// Loads data from given XML text.
+        /// Converts the text of the Upd attribute back into a time.
+        /// </summary>
+        /// <param name="text">Attribute text in LastUpdateTimeFormat.</param>
+        /// <returns>The time with its DateTimeKind, or DateTime.MinValue if the text does not match the format.</returns>
+        static DateTime ParseLastUpdateTime(string text)
+        {
+            DateTime parsedTime;
+
+            // RoundtripKind restores the kind that was written. A Local time from another time
+            // zone becomes the local time of this machine for the same moment.
+            if (DateTime.TryParseExact(text, LastUpdateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsedTime))
+                return parsedTime;
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Loads data from given XML text. LastUpdateTime is left unchanged, even if the text
+        /// contains it; use the overload with includeLastUpdateTime to read it.
         /// </summary>
         /// <param name="XmlStr">XML string containing information.</param>
         /// <returns>TRUE - data has been read properly</returns>
         public bool LoadFromXML(string XmlStr)
+        {
+            return LoadFromXML(XmlStr, false);
+        }
+
+        /// <summary>
+        /// Loads data from given XML text, with or without LastUpdateTime.
+        /// </summary>
+        /// <param name="XmlStr">XML string containing information.</param>
+        /// <param name="includeLastUpdateTime">
+        /// TRUE - LastUpdateTime is read as well, and becomes DateTime.MinValue if it is missing or
+        /// unreadable. This does not affect the return value.
+        /// FALSE - LastUpdateTime is left unchanged.
+        /// </param>
+        /// <returns>TRUE - data has been read properly</returns>
+        public bool LoadFromXML(string XmlStr, bool includeLastUpdateTime)
         {
             bool bWasLoaded = false;
             XmlDocument doc = new XmlDocument();
@@ -320,6 +384,15 @@
 
                 HagglerID = XMLHelper.LoadAttribute(X, "HiD", (Int64)(-1));
                 HaggledValue = XMLHelper.LoadAttribute(X, "HVal", (Int64)(-1));
+
+                // The saved time comes from the clock of the machine that wrote it, so it replaces
+                // LastUpdateTime only when the caller asks for it. "???" does not match the time
+                // format, so a missing attribute gives DateTime.MinValue and not the time of the
+                // earlier contents.
+                if (includeLastUpdateTime)
+                {
+                    LastUpdateTime = ParseLastUpdateTime(XMLHelper.LoadAttribute(X, "Upd", "???", false));
+                }
 
                 // "???" is not a valid address, so a missing attribute leads to the TryParse
                 // failure branch below.
